Force-arranged labels can settle partly or entirely outside the plot rectangle they are arranged in. Nothing pulls them back, so a label near an edge may be clipped or drawn over the axes. Callers should be able to ask for every placed label to be kept inside the rectangle. When they do not ask, placement should stay exactly as it is today.

Arrange builds anchor and label nodes relative to the centre of rect and runs the simulation. It then centres each label's Rect on the settled label node, giving p.X - w3 and p.Y - h3 with w3 and h3 as half the label size. Point1 is derived from that centre by stepping back toward Point0 along the connecting angle. Nothing checks the result against rect. The link, collide and optional x/y forces can push a node well past an edge, most often for labels whose anchors already sit near the border. Those labels end up clipped or overlapping the axes.

The fix belongs in the placement loop, after the centre p is computed and before the Rect and Point1 are derived from it. I will clamp the centre so the whole label fits between rect.Left + w3 and rect.Left + rect.Width - w3, and the same way vertically. The angle and Point1 are then computed from the clamped centre, so the connector still starts at the edge of the label box that is actually drawn. I could add a containment force to CreateSimulation instead, but PieForceHelper overrides that method and would have to repeat it. A force is also only a tendency and guarantees nothing. Clamping after the simulation is deterministic and works for every subclass.

The behaviour is switched by a public bool property, false by default. LabelRenderer constructs a new ForceHelper and calls Arrange with its plot rect, so with the switch off its output is unchanged. I use a property rather than a new optional parameter on Arrange so the signature stays as it is. A small private static helper does the clamping. If a label is wider or taller than rect, the lower bound exceeds the upper bound, and the helper centres the label on that axis instead of preferring one edge. The comment above the loop that says the rect is centred on the settled node needs to mention the optional shift.

Example: rect at (0, 0) is 400 by 300, so c0 is (200, 150). A 40×20 label gives w3 = 20 and h3 = 10. Its node settles at x = 195, y = 10, so p is (395, 160). Today the Rect becomes (375, 150, 40, 20) and its right edge reaches 415, past the rect's 400. With the switch on, p.X is clamped to 380, the Rect becomes (360, 150, 40, 20) and touches the right edge exactly, and p.Y = 160 is already within [10, 290] and stays. For a label 500 wide in the same rect, the bounds are 250 and 150, so the centre goes to 200 and the label overhangs evenly on both sides.

Tests should cover several cases. With the switch off, Rects and Point1 must match the current results. With it on, every placed Rect must lie inside rect whenever the label fits. An oversized label must be centred on the axis where it does not fit. Point1 must be computed from the clamped centre. Labels beyond MaxLabels must still get a null Rect.

@@ -6,6 +6,21 @@
     internal class ForceHelper
     {
         protected ForceOptions _options = new ForceOptions();
+
+        /// <summary>
+        /// Gets or sets whether each placed label rect is shifted after the simulation so that it
+        /// lies inside the rect passed to Arrange. Off by default.
+        /// </summary>
+        public bool KeepInsideRect { get; set; }
+
+        // Clamps v into [min, max]; when the range is empty (label larger than the rect) the
+        // midpoint is used so the label overhangs both sides evenly.
+        private static double ClampCentre(double v, double min, double max)
+        {
+            if (min > max)
+                return 0.5 * (min + max);
+            return v < min ? min : (v > max ? max : v);
+        }
 
         /// <summary>
         /// Nodes 0..npts-1 are anchors pinned through fx/fy at each label's Point0. Nodes
@@ -57,14 +72,19 @@
 
             for (var i = 0; i < npts; i++)
             {
-                // The label rect is centred on the settled node. Point1 is then pulled from that
-                // centre toward the anchor by half the width and height along the connecting
-                // angle.
+                // The label rect is centred on the settled node, shifted into rect when
+                // KeepInsideRect is set. Point1 is then pulled from that centre toward the anchor
+                // by half the width and height along the connecting angle.
                 var n = nodes[i + npts];
                 var p = new _Point(n.x + c0.X, n.y + c0.Y);
                 var r = lbls[i].Rect.Value;
                 var w3 = 0.5 * r.Width;
                 var h3 = 0.5 * r.Height;
+                if (KeepInsideRect)
+                {
+                    p.X = ClampCentre(p.X, rect.Left + w3, rect.Left + rect.Width - w3);
+                    p.Y = ClampCentre(p.Y, rect.Top + h3, rect.Top + rect.Height - h3);
+                }
                 lbls[i].Rect = new _Rect(p.X - w3, p.Y - h3, r.Width, r.Height);
 
                 var angle = System.Math.Atan2(p.Y - lbls[i].Point0.Y, p.X - lbls[i].Point0.X);
